The AtWmbus162 device repeats itself. All three constructors name the same starting model on their own, and two of them explain it in different comments or not at all. The constructor documentation is copied from overload to overload with an empty description for the time synchronization threshold, and both Model accessors spell out the same cast. Please have each of these facts stated once, so that a later change cannot reach one overload and miss another. The documentation should also say which model a new device starts with and what happens to the threshold. Constructor signatures, the base constructor each one calls and the resulting Model must stay as they are.

Each of the three constructors forwards its arguments to the matching base constructor and then assigns AtWmbus162.AtWmbus162 to Model. That assignment is the only work any of them does in its own body. The value is therefore written three times, and the reason it comes after the base call is explained only in the overload that takes a plain TimeSpan. Someone reading the overload with just the engine and the key sees a bare assignment with no hint that its position matters.

The cause is simply that constructors which call different base overloads cannot share a body by default. I want one private method, SetInitialModel, that holds the assignment together with the explanation of its timing. Each constructor calls it as its single statement. If the starting model ever changes, there is one line to touch, and the three overloads cannot drift apart.

The more obvious route is chaining: the TimeSpan overload could convert its argument and call the TimeSpan? overload through this. I decide against it. Today those two reach different base constructors, and whether the base treats them identically still has to be checked. Keeping each base call as it stands means the refactoring does not depend on that answer. A field or property initializer is no alternative either, because in C# initializers of a derived class run before the base constructor body, and the whole point here is to replace what the base chose.

The Model property has a smaller version of the same problem. Both accessors contain ((DeviceBase)this).Model, and the comment above them quotes the expression again. The cast is needed, because this class hides Model with a differently typed property and a plain this.Model inside the accessors would call itself. I give the cast a name, a private ModelOwner property that returns this typed as DeviceBase. The getter still casts the stored value to AtWmbus162 and the setter still writes to the same place. The comment has to follow, since it describes only the setter and spells out the old expression.

For the documentation, the overload without a threshold is the natural home of the shared text: it has the summary and the two ArgumentNullException entries, and nothing the others lack. The two threshold overloads can inherit from it with inheritdoc and describe only their extra parameter, whose description is empty at present. The remark about the starting model goes on that shared overload too, so it applies to all three. The price is that a documentation tool which does not expand inheritdoc shows less for those two overloads. I accept that, because three copies of the same sentences are what let the empty parameter description go unnoticed.

The nullable overload has a comment in its body saying that null is accepted and passed on unchanged. That is information for a caller rather than for someone maintaining the body, so it belongs in the parameter description. The behaviour itself does not move: the argument still goes straight to the base constructor with no check and no substitution.

Two inputs show that results hold. With TimeSpan.FromSeconds(30), an engine and a key, the present code passes 30 seconds to the base and then sets Model to AtWmbus162.AtWmbus162. Under the new lines the same 30 seconds go to the same base overload, SetInitialModel runs next, and Model reads AtWmbus162.AtWmbus162. With a null TimeSpan?, the null reaches the nullable base overload in both cases and Model ends with the same value. If a base constructor throws, for instance on a null engine as documented, neither the old assignment nor the new call is reached.

Nothing a caller compiles against changes. The public signatures stay, Model keeps its type and both accessors, and the two new members are private. SetInitialModel assigns through the Model property of this class, which is not virtual, so a class deriving from this one cannot redirect the call. Calling an instance method from a constructor is harmless here, since it runs after the base constructor and reads no state that is still to be set up.

A test should build the device through each of the three overloads and check that Model is AtWmbus162.AtWmbus162, including once with a null threshold. It should also read Model through a DeviceBase reference and expect the same value, because that pins the link between the typed property and the stored one. Assigning Model after construction and reading it back both ways would cover the setter as well. These checks should hold before and after the refactoring, which makes them worth writing first.

@@ -25,9 +25,15 @@
         public new AtWmbus162 Model
         {
             // Hides the base Model rather than overriding it, so code holding a base reference
-            // sees the base property. The setter writes ((DeviceBase)this).Model, so both views share one value.
-            get { return (AtWmbus162)((DeviceBase)this).Model; }
-            set { ((DeviceBase)this).Model = value; }
+            // sees the base property. Both accessors go through ModelOwner, so both views share one value.
+            get { return (AtWmbus162)ModelOwner.Model; }
+            set { ModelOwner.Model = value; }
+        }
+
+        /// <summary>Gets this instance as the base type whose Model property holds the value.</summary>
+        private DeviceBase ModelOwner
+        {
+            get { return this; }
         }
 
         #endregion
@@ -42,22 +48,24 @@
             return EnumExtensionT<AtWmbus162>.GetAvailableValues().ToArray();
         }
 
+        /// <summary>Sets the model that a newly constructed device starts with.</summary>
+        private void SetInitialModel()
+        {
+            // Every constructor calls this after the base constructor has run, so this model
+            // replaces the one the base chose.
+            Model = AtWmbus162.AtWmbus162;
+        }
+
         #endregion
 
         #region Constructors
 
-        /// <summary>
-        ///   <para>Constructor with Cryptographic support.</para>
-        /// </summary>
-        /// <param name="timeSynchronizationThreshold"></param>
-        /// <exception cref="ArgumentNullException"><paramref name="cryptoEngine" /> is a null reference.</exception>
-        /// <exception cref="ArgumentNullException"><paramref name="cryptographicKey" /> is a null reference.</exception>
+        /// <inheritdoc cref="Device(CryptoEngineBase, byte[])" />
+        /// <param name="timeSynchronizationThreshold">Threshold passed on to the base constructor.</param>
         public Device(TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
             : base(timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
         {
-            // Set after the base constructor has run, so this model replaces the one the base
-            // chose.
-            Model = AtWmbus162.AtWmbus162;
+            SetInitialModel();
         }
 
         /// <summary>
@@ -65,23 +73,21 @@
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="cryptoEngine" /> is a null reference.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="cryptographicKey" /> is a null reference.</exception>
+        /// <remarks>The device starts with the <see cref="AtWmbus162.AtWmbus162" /> model.</remarks>
         public Device(CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
             : base(cryptoEngine, cryptographicKey)
         {
-            Model = AtWmbus162.AtWmbus162;
+            SetInitialModel();
         }
 
-        /// <summary>
-        ///   <para>Constructor with Cryptographic support.</para>
-        /// </summary>
-        /// <param name="timeSynchronizationThreshold"></param>
-        /// <exception cref="ArgumentNullException"><paramref name="cryptoEngine" /> is a null reference.</exception>
-        /// <exception cref="ArgumentNullException"><paramref name="cryptographicKey" /> is a null reference.</exception>
+        /// <inheritdoc cref="Device(CryptoEngineBase, byte[])" />
+        /// <param name="timeSynchronizationThreshold">
+        ///   Threshold passed on to the base constructor unchanged; null is accepted.
+        /// </param>
         public Device(TimeSpan? timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
             : base(timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
         {
-            // Accepts a null threshold and passes it on unchanged.
-            Model = AtWmbus162.AtWmbus162;
+            SetInitialModel();
         }
 
         #endregion
